The image button works only with the mouse. Keyboard users can tab to it, but nothing shows that it has focus. Space does nothing. Enter goes past it to whatever the form treats as its accept button. It also cannot serve as a form's accept or cancel button, and it cannot close a dialog with a result the way a standard button does.

The button should act like a normal push button from the keyboard:
- It shows a focus cue when focus came from the keyboard.
- Holding Space shows the pressed image, and releasing it clicks.
- Enter clicks it while it has focus.
- It can be given a dialog result to set on its form when clicked.

Mouse behaviour must stay as it is today.

Today the control derives straight from Control and reacts only to mouse events. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set isEnter and isDown and invalidate. CurrentImage then picks one of the four images from Enabled, isEnter and isDown, and OnPaint stretches it over ClientRectangle and centres Btn_Text on top. No key handling exists anywhere in the class, and OnPaint draws nothing that depends on focus. A focused ImageButton therefore looks exactly like an unfocused one, and pressing keys on it has no visible effect and raises no Click.

The cause is simply that the class never took on a button's keyboard contract. In WinForms that contract has two halves. The first is Space: a button shows its pressed look on key down and clicks on key up. The second is the IButtonControl interface, through which a form finds its default button, sends Enter to it, and lets AcceptButton and CancelButton refer to it. ImageButton is used all over the program as a close, submit, preview or navigation button, so both halves matter there. Since it is not an IButtonControl, a form cannot even be given one of these as its AcceptButton.

I want the keyboard press to reuse the existing down image rather than invent a new state look. So I add a separate flag, isKeyDown, next to isDown. I keep it separate because the mouse rule for the down image is deliberately "pressed and still over the button" (isDown && isEnter), and OnMouseLeave clears isDown. A Space press has nothing to do with where the pointer is, so folding it into isDown would make the down image vanish when the mouse happened to leave. The condition in CurrentImage becomes (isDown && isEnter) || isKeyDown, with the same fallback chain downImage ?? imageEnter ?? imageLeave. The disabled branch still comes first, so a disabled button never shows a pressed look from either source.

OnKeyDown sets isKeyDown only for Keys.Space and only while Enabled. It invalidates only on the first transition, so auto-repeat key downs do not cause a stream of repaints, and it marks the event handled. OnKeyUp clicks only if isKeyDown is still set. That gives the usual "cancel by moving away" behaviour: if focus leaves while Space is held, OnLostFocus clears the flag and the later key up does nothing. OnEnabledChanged already drops isDown so a re-enabled button does not reappear pressed. I make it drop isKeyDown too and extend its comment to say so. Otherwise, disabling the button mid-press and re-enabling it would show the down image with no key held.

For Enter I do not add a key handler of my own. Once the class implements IButtonControl, the form probably makes the focused ImageButton its default button and calls NotifyDefault(true) on it. The form's dialog-key processing then calls PerformClick on that default button when Enter is pressed. That is how the standard Button gets Enter, so going through the interface keeps ImageButton consistent with it. It also avoids the alternative the code might suggest, reacting to Keys.Enter in OnKeyDown. That route would fight the form, which handles Enter as a dialog key before it ever reaches the control, and it would not make the button usable as AcceptButton or CancelButton.

The interface needs three members. DialogResult gets a backing field that defaults to DialogResult.None and carries a DefaultValue attribute, so the designer does not start writing the default into every Designer file it saves. I spell out System.ComponentModel in the attributes rather than adding a using, since they are the only places in the class that namespace is needed. NotifyDefault just stores the flag, which I expose read-only as IsDefault, marked not browsable, for anyone who wants to draw a default look in a subclass. PerformClick raises OnClick only when the button is Enabled and Visible, so code calling it on a hidden or disabled button gets no click, as with a standard button.

To make DialogResult do something, I override OnClick. When the result is not None and the control sits on a form, it assigns the result to the form before calling base.OnClick, which is the same order Button uses. A modal form will close with that result. Click handlers still run, because base.OnClick is always called. Mouse clicks keep working as before: Control's standard click handling raises Click from the mouse-up, and that now passes through this override. With the default None, the override changes nothing for any existing button.

The focus cue goes at the end of OnPaint, after the image and the text, so it sits on top of both. It is drawn only when Focused && ShowFocusCues. The second condition means a user who clicks with the mouse does not get a dotted rectangle, while a user who tabs in does, which matches normal Windows behaviour. The rectangle is ClientRectangle inflated by -2 on each side, to keep it off the image edge. It is skipped if that leaves no width or height, so a very small button never passes an empty rectangle to ControlPaint.DrawFocusRectangle. Because the style set includes OptimizedDoubleBuffer, the extra rectangle is drawn into the same buffer and does not flicker.

The focus cue needs repaints at the right moments. OnGotFocus and OnLostFocus invalidate. OnChangeUICues also invalidates when e.ChangeFocus is set, because ShowFocusCues can flip while the button already has focus, for example when the user first presses Tab or Alt. Without that, the rectangle would appear only on the next unrelated repaint.

Here is one worked example, a focused btnBef with DownImage set to its pressed resource, reached with Tab. Under the present code it paints the leave image with no cue. Pressing and releasing Space paints nothing new and raises no Click. Under the new code it paints the leave image plus a focus rectangle 2 pixels in from the edge. Holding Space paints the down image, and releasing it repaints the leave image and raises Click once.

A second example is a focused button whose form has some other AcceptButton. Today Enter triggers that other button. With the change, the focused ImageButton is probably the form's default while it has focus, so Enter clicks it instead. That is the behaviour users expect from a push button, but it is the one difference callers will notice, so the task states it openly.

Nothing in the callers needs to change. They set Btn_Text, the four image properties and ToopTip_Text, and all of these keep their types and behaviour. Adding IButtonControl to the base list only widens what the class can be assigned to. The header comment at the top of the file describes only mouse state driving the image, so I extend it to mention the keyboard press and the focus cue, keeping it accurate.

A test should pin down several things:
- Space down then up on an enabled, focused button raises Click exactly once, and CurrentImage returns the down image while the key is held.
- Losing focus or being disabled while Space is held suppresses the click and clears the pressed look.
- PerformClick on a disabled or invisible button raises nothing.
- DialogResult set to OK on a button in a form sets the form's DialogResult when clicked, while the default None leaves the form untouched.
- A plain mouse press and release over the button still shows the down image and raises Click as before.

@@ -1,7 +1,10 @@
 /*
  * Draws a clickable control whose face is one of four images, chosen by the enabled, mouse-over
  * and left-button-down state, with optional text centred on top. The mouse overrides set isEnter
- * and isDown and invalidate. OnPaint then asks CurrentImage for the image, which falls back to the
+ * and isDown and invalidate; holding the space bar on the focused button sets isKeyDown, which
+ * shows the down image too and clicks on release. Enter, AcceptButton/CancelButton and DialogResult
+ * come through IButtonControl, and a focus cue is drawn for keyboard users. OnPaint then asks
+ * CurrentImage for the image, which falls back to the
  * leave image for any unset one, and stretches it over the client area. The image and text setters
  * also invalidate, so changes show on the next paint.
  */
@@ -14,7 +17,7 @@
     /// <summary>
     /// 图片按钮：按状态显示离开、进入、按下、禁用四张图片，可叠加文字
     /// </summary>
-    public class ImageButton : System.Windows.Forms.Control
+    public class ImageButton : System.Windows.Forms.Control, IButtonControl
     {
         #region 字段
 
@@ -30,6 +33,13 @@
         private ToolTip toolTip = new ToolTip();
         private bool isEnter;
         private bool isDown;
+        /// <summary>
+        /// Set while the space bar is held on the focused button. Unlike isDown it does not
+        /// depend on the pointer being over the button.
+        /// </summary>
+        private bool isKeyDown;
+        private bool isDefault;
+        private DialogResult dialogResult = DialogResult.None;
 
         #endregion
 
@@ -95,6 +105,25 @@
                 // control.
                 toolTip.SetToolTip(this, string.IsNullOrEmpty(value) ? null : value);
             }
+        }
+
+        /// <summary>
+        /// 单击时赋给所在窗体的 DialogResult，为 None 时不改变窗体
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        /// <summary>
+        /// 是否为窗体当前的默认按钮（回车触发），由窗体通过 NotifyDefault 通知
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDefault
+        {
+            get { return isDefault; }
         }
 
         #endregion
@@ -120,9 +149,9 @@
                 // under the pointer with no disable image shows the leave image.
                 return disableImage ?? imageLeave;
             }
-            // The down image shows only while the pointer is still over the button as well as
-            // pressed.
-            if (isDown && isEnter)
+            // A mouse press shows the down image only while the pointer is still over the button
+            // as well as pressed; a held space bar shows it wherever the pointer is.
+            if ((isDown && isEnter) || isKeyDown)
             {
                 return downImage ?? imageEnter ?? imageLeave;
             }
@@ -147,6 +176,17 @@
             {
                 TextRenderer.DrawText(e.Graphics, btn_Text, Font, ClientRectangle, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            // The focus cue is drawn on top of image and text, and only when Windows asks for
+            // focus cues, so mouse users do not see it.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
             }
         }
 
@@ -186,13 +226,105 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Like a standard button, a non-None DialogResult is handed to the form before the
+            // Click handlers run; a modal form closes with it.
+            Form form = FindForm();
+            if (form != null && dialogResult != DialogResult.None)
+            {
+                form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Drops any press in progress, so a re-enabled button does not come back showing the
-            // down image.
+            // Drops any mouse or keyboard press in progress, so a re-enabled button does not come
+            // back showing the down image.
             isDown = false;
+            isKeyDown = false;
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        #endregion
+
+        #region 键盘与焦点
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && Enabled)
+            {
+                // Auto-repeat key downs keep the pressed look without repainting again.
+                if (!isKeyDown)
+                {
+                    isKeyDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Clicks only if the press was not cancelled by losing focus or being disabled.
+            if (e.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away while the space bar is held cancels the keyboard press.
+            isKeyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // ShowFocusCues can change while the button already has focus.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+            base.OnChangeUICues(e);
+        }
+
+        #endregion
+
+        #region IButtonControl
+
+        /// <summary>
+        /// 由窗体通知本按钮是否为默认按钮
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            isDefault = value;
+        }
+
+        /// <summary>
+        /// 以代码触发一次单击，按钮禁用或不可见时不触发
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
         }
 
         #endregion
